Quest rewards can only give an item's plain variant. Collect and remove entries can name a data value, but a reward always hands out data 0, so a quest cannot award, say, a coloured variant of an item. Quest text also drops the data value. Two progress rows for variants of the same item, or a reward list naming a variant, read exactly like the plain item. Rewards should accept an optional data value the way collect and remove do. Progress rows and reward lists should show the data wherever it matters. Files that give no data must behave and read as they do today.

Items in this quest format are told apart by a name and a data value. Collect has a `data` attribute and asks the inventory for `Count(name, data)`. Remove has one too and takes the items out with `Collect(name, data, -count)`. Reward stops short. It has only `name` and `count`, and its `Apply` calls `Inventory().Collect(name, 0, count)` with the data fixed at zero. A quest author can ask for a specific variant and can take one away, but cannot give one.

The text side has the same hole. `RewardDisplay.Text` builds each entry as `r.count + " " + r.name`. `CollectInfo.Text` builds `collect.name + " " + Min(Have, count) + "/" + count`. Neither looks at data. Take a collect step asking for three `wool` with data 14, with one in the inventory. It reads "wool 1/3" today, the same as a row for plain wool. If a step asks for two variants of one item, the player sees two rows with the same name and cannot tell which is which.

For rewards, I add an `int data` XML attribute to Reward and pass it through in `Apply`. An unset int attribute deserialises to 0, which is exactly what `Apply` passes now. Every existing reward therefore keeps giving what it gives today. Reading the data is only an additional optional attribute, so saved quest files stay valid. I also give Reward a constructor taking name, data and count, mirroring the one Collect has. That lets step builders make variant rewards in code. Because that constructor exists, I must keep an explicit parameterless constructor, which XmlSerializer needs. Collect already does it this way.

For the display, one rule should name an item in quest text rather than two copies of the same string concatenation. I add a static helper at the top level of the quest class, next to the `Inventory()` lookup. It returns the name alone when data is 0 and otherwise the name, a colon and the data. Printing nothing for data 0 is the point. Every existing quest file whose items carry no data keeps exactly its current text, and only variants grow a suffix. The colon form is short and fits before the count in a progress row without crowding.

I considered writing data into the text unconditionally, as "wool:0", but that changes every row in every existing quest for no gain. I also considered adding the data inside parentheses, as Recipe does for its type. Recipe's parentheses already carry the craft type, though. For an item that is later shown next to a recipe, "wool (14)" would be easy to misread as a type.

The tally kinds need care. Consume and Kill inherit from Collect through Tally, so they also inherit the `data` attribute. Their `Have` comes from `StatsCollector.Count(Stat())`, and `Stat()` is "Consumed " or "Killed " plus the name, with no data. If a consume entry in a file happened to carry a data value, a label built from name and data would claim a variant the tally does not count. So I do not have `CollectInfo.Text` call the helper directly. Collect gets a virtual `Label()` that returns the helper's result, and Tally overrides it to return the bare name. The label then always matches what `Have` actually measures. Kill rows read as they do today even if a file sets data on a mob.

`CollectInfo.Text` then uses `collect.Label()` in place of `collect.name`. ConsumeInfo and KillInfo are empty subclasses, so they pick this up too. Because `Collect(Remove)` copies the remove's data, removal steps that show their progress through collects also gain the variant in their rows. That matches what the step really removes.

`RewardDisplay.Text` uses the helper with each reward's name and data. The "type: " prefix and the ", " separator stay as they are. Only the item name part can gain a suffix, and only when data is non-zero.

Here are worked examples under the new lines. A reward written as name "wool", data 14, count 2 inside a rewards display of type "Display" reads "Display: 2 wool:14" and puts two of wool data 14 into the inventory. Today XmlSerializer ignores the unknown data attribute, so it reads "Display: 2 wool" and gives plain wool. The collect row from before reads "wool:14 1/3" and then "wool:14 3/3" once enough are held. Before, it read "wool 1/3". A kill entry for "zombie" with count 5 and two kills since the option started reads "zombie 2/5" under both versions. A reward with no data attribute reads and applies exactly as before.

Nothing in the callers has to change. Step builders create Collects with the three-argument constructor or from a Remove, assign Info and drawables, and gather rewards into a List of Reward. All of that still compiles and behaves the same. The new Reward constructor is additive. The shared helper is public and static, so the info and drawable columns could probably use it later if they name items themselves, but that is not required here.

A test should pin down that a reward without data gives data 0 and renders unchanged. It should check that a reward with data passes that data to the inventory and shows "name:data". It should check that a collect row with non-zero data carries the suffix while a consume or kill row never does, even when data is set. Negative data values are not guarded against anywhere else in the format, so the helper simply prints them.

@@ -149,6 +149,14 @@
 	}
 
 	/// <summary>
+	/// How an item is named in a quest's text: its name, followed by its data when that is not 0,
+	/// so that items told apart only by data also read apart.
+	/// </summary>
+	public static string ItemLabel(string name, int data) {
+		return data == 0 ? name : name + ":" + data;
+	}
+
+	/// <summary>
 	/// Holds while the inventory has the items.
 	/// </summary>
 	public class Collect : NodeOption {
@@ -175,6 +183,13 @@
 		public override bool Holds() {
 			return Have() >= count;
 		}
+
+		/// <summary>
+		/// The name the collect goes by in its progress row.
+		/// </summary>
+		public virtual string Label() {
+			return ItemLabel(name, data);
+		}
 	}
 
 	/// <summary>
@@ -193,6 +208,13 @@
 
 		public override int Have() {
 			return StatsCollector.Count(Stat()) - from;
+		}
+
+		/// <summary>
+		/// The stat counts whatever the data, so the data is not shown.
+		/// </summary>
+		public override string Label() {
+			return name;
 		}
 	}
 
@@ -222,14 +244,24 @@
 	}
 
 	/// <summary>
-	/// Chosen, the items go into the inventory.
+	/// Chosen, the items, with their data (0 unless given), go into the inventory.
 	/// </summary>
 	public class Reward : NodeOption {
 		[XmlAttribute] public string name;
+		[XmlAttribute] public int data;
 		[XmlAttribute] public int count = 1;
 
+		public Reward() {
+		}
+
+		public Reward(string name, int data, int count) {
+			this.name = name;
+			this.data = data;
+			this.count = count;
+		}
+
 		public override void Apply() {
-			Inventory().Collect(name, 0, count);
+			Inventory().Collect(name, data, count);
 		}
 	}
 
@@ -284,7 +316,7 @@
 		}
 
 		public override string Text() {
-			return type + ": " + string.Join(", ", FindRewards().Select(r => r.count + " " + r.name));
+			return type + ": " + string.Join(", ", FindRewards().Select(r => r.count + " " + ItemLabel(r.name, r.data)));
 		}
 	}
 
@@ -299,7 +331,7 @@
 		}
 
 		public override string Text() {
-			return collect.name + " " + Mathf.Min(collect.Have(), collect.count) + "/" + collect.count;
+			return collect.Label() + " " + Mathf.Min(collect.Have(), collect.count) + "/" + collect.count;
 		}
 	}
 
